The fragment list can only hand its bytes back all at once: toByteArray joins every fragment into one array, or returns the lone fragment's buffer. Code that reassembles RTP payloads often needs just a few bytes at a known position, such as a header byte or a short field that may straddle two fragments. Today that means building the whole joined array first. The list should allow reading one byte, copying a range into a caller's array, or getting a new array for a range, all by position in the joined payload and without joining everything. Out-of-range requests should fail clearly.

The class keeps fragments in payload order and tracks the byte total in sizeVal, updating it with every add, insert, remove and clear, all under the lock on the list. The only method that hands back the payload bytes joined is toByteArray. With copy false and a single fragment that covers its whole buffer, it returns that buffer. In every other case with a nonzero total it allocates sizeVal bytes and copies each fragment into place in turn.

That suits a consumer that wants the finished frame. It does not suit a consumer that only wants to look at it. A depacketizer that needs to check a type byte, or to read a two-byte length that might start in one fragment and end in the next, has to pay for a full join. Working across fragments by hand is not a good alternative either. The caller would take getFragments, walk the offsets and lengths itself, and repeat the boundary arithmetic that this class already does inside toByteArray. It would also do that against a snapshot instead of under the lock, so the total it compares against could disagree with the fragments it walks.

I want positional access that treats the fragments as one logical byte sequence running from 0 to size() - 1. There will be three public forms. getByte(position) returns one byte. copyTo(position, dest, destIndex, count) copies a range into an array the caller supplies and returns the count. toByteArray(position, count) returns a fresh array holding the range. The third overloads the existing toByteArray, and since its parameters are two ints it cannot collide with toByteArray() or toByteArray(bool). Each of the three takes the lock on fragments for its whole run, so the range check and the copy see the same list and the same total. That matches how toByteArray(bool) already works.

Two private helpers carry the shared logic. locateFragment walks the list, keeping a running start offset. It returns the index of the first fragment whose span [start, start + len) contains the position, and sets an out value to the distance from that fragment's first byte. Zero-length fragments can never satisfy position < start + len, so they are skipped without special handling. copyRangeLocked locates the starting fragment and then copies, taking the smaller of the bytes left in the current fragment and the bytes still wanted. After the first fragment it resets the in-fragment distance to zero and moves on until the count is used up.

toByteArray(bool) should use the same copier, so there is one piece of boundary arithmetic instead of two. After the early returns it will allocate sizeVal bytes and call copyRangeLocked(0, buffer, 0, sizeVal). The output is identical to what the enumerator loop produces. Fragments are laid end to end in list order, and zero-length ones contribute nothing. The comment about lengths 3 and 5 giving 8 bytes remains accurate. The empty case and the same-array case for a lone whole-buffer fragment come before this point and do not change.

Range checking lives in a third helper, checkRange(position, count), which is called with the lock held. A negative position or a negative count throws ArgumentOutOfRangeException. A count greater than sizeVal - position also throws. Both operands are non-negative ints by then, so the subtraction cannot overflow. The consequences are as follows. A zero-length range at position == size() is allowed, and toByteArray returns an empty array for it. Any position past the end throws, even with count 0. getByte checks a count of 1, so getByte(size()) throws. I considered clamping the count to what is available and returning the shorter length, which would explain why copyTo returns an int at all. However, a parser that asks for four bytes and silently gets two is worse off than one that gets an exception. The int return is still convenient for chaining destination offsets.

I am not validating dest or destIndex myself. Array.Copy already throws for a null destination or a window that does not fit, and wrapping those checks would only repeat it. The one thing to be careful about is that a failure part way through copyTo can leave earlier fragments already written into dest. That cannot happen for position and count, because checkRange runs before any copying.

Here is an example using the shapes the helper tests build. Take a buffer whose values equal their indexes, and the list holding (bytes, 1, 3) followed by (bytes, 8, 2). size() is 5 and the joined payload is {1, 2, 3, 8, 9}. Today, reading byte 3 means calling toByteArray(), which allocates five bytes and copies both fragments, and then indexing [3] to get 8. With the new lines, getByte(3) walks the list. The first fragment spans 0 to 2, so position 3 is not inside it and start becomes 3. The second fragment spans 3 to 4, so the result is index 1 with within 0. The byte read is buffer[8 + 0], which is 8, and nothing is allocated.

A range across the boundary: toByteArray(2, 2) passes the check because 2 <= 5 - 2. locateFragment gives index 0 with within 2. The copier takes min(3 - 2, 2) = 1 byte from bytes[3], then min(2 - 0, 1) = 1 byte from bytes[8], and the result is {3, 8}. toByteArray(4, 2) throws because 2 > 5 - 4, and getByte(-1) throws on the negative position.

The lock matters here for the same reason it matters in toByteArray(bool). If another thread calls removeFragment between the range check and the walk, locateFragment could run off the end, or the copier could index past the list. Holding the lock across check and copy rules that out. Because locateFragment and copyRangeLocked assume the lock is already held, they stay private and their comments say so. The public methods do not call one another under the lock, so no re-entry question arises.

locateFragment still has a fallback return after its loop, setting within to 0 and returning fragments.Count. The checks mean it is never reached, but the method has to return something on every path. If sizeVal ever disagreed with the real sum of lengths, the caller would fail on an index out of range, which is loud enough for an invariant that is already broken.

Beyond the methods themselves, the documentation must stay honest. The header comment at the top of the file should mention that bytes can be read by position. The sizeVal comment says the total exists so toByteArray can size its output. It now also bounds the positional reads, so that sentence gets extended. size() gets a short doc comment saying it is the byte total that positions run against, because "size" on a list class would otherwise suggest a fragment count.

The existing behaviour the callers depend on stays as it is. The inserted fragment comes first, removal by index returns the fragment or null, and size() reports 2 after one removal. toByteArray() still returns the very buffer for a single whole-buffer fragment, toByteArray(true) still returns a new array, and an empty list still yields an empty array. None of those paths go through the new code except the general join, whose output does not change.

Tests should pin down the following. getByte at the first and last position of each fragment, which catches off-by-one errors at boundaries. A range that starts mid-fragment and ends mid-fragment two fragments later. A zero-length range at position size(), which returns an empty array. Exceptions for negative position, negative count, a range one past the end, and getByte(size()). A list containing a zero-length fragment between two others, to show it is skipped both in positional reads and in the full join. copyTo into a non-zero destIndex, checking both the bytes written and the returned count.

@@ -3,7 +3,8 @@
  * running byte total, so they can be joined into one contiguous array. Every change or read of the
  * list and total in this class happens under a lock on the list. getFragments hands out copies of
  * the list, while getFragmentsInternal returns the list itself. Start time and duration are plain
- * values stored alongside the fragments.
+ * values stored alongside the fragments. Bytes can also be read by position in the joined payload
+ * (a single byte, a copy into a caller's array, or a new array for a range) without joining it all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         protected IList<RTPPacketFragment> fragments = new List<RTPPacketFragment>();
         /// <summary>
         /// Sum of the held fragments' lengths, kept in step with each add, insert, remove and clear
-        /// so toByteArray can size its output without another pass.
+        /// so toByteArray can size its output without another pass, and so positional reads can
+        /// check their range against it.
         /// </summary>
         protected int sizeVal = 0;
         protected long startTime = 0;
@@ -86,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the byte total of the held fragments; positional reads run from 0 to this
+        /// value minus one.
+        /// </summary>
         public int size()
         {
             int retVal = 0;
@@ -146,6 +152,51 @@
         public byte[] toByteArray()
         {
             return toByteArray(false);
+        }
+
+        /// <summary>
+        /// Returns the byte at the given position of the joined payload without joining it; the
+        /// position runs from 0 to size() - 1 across fragment boundaries.
+        /// </summary>
+        public byte getByte(int position)
+        {
+            lock (fragments)
+            {
+                checkRange(position, 1);
+                int within;
+                RTPPacketFragment frag = fragments[locateFragment(position, out within)];
+                return frag.getBuffer()[frag.getOffset() + within];
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at position of the joined payload into dest at destIndex,
+        /// crossing fragment boundaries as needed, and returns the number of bytes copied.
+        /// </summary>
+        public int copyTo(int position, byte[] dest, int destIndex, int count)
+        {
+            lock (fragments)
+            {
+                checkRange(position, count);
+                copyRangeLocked(position, dest, destIndex, count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new array holding count bytes of the joined payload starting at position; a
+        /// count of zero gives an empty array.
+        /// </summary>
+        public byte[] toByteArray(int position, int count)
+        {
+            lock (fragments)
+            {
+                checkRange(position, count);
+                byte[] buffer = new byte[count];
+                copyRangeLocked(position, buffer, 0, count);
+                return buffer;
+            }
         }
 
         public byte[] toByteArray(bool copy)
@@ -173,17 +224,70 @@
                 // Otherwise fragments are packed back to back: with lengths 3 and 5 the result has
                 // 8 bytes, the second fragment starting at index 3.
                 byte[] buffer = new byte[sizeVal];
-
-                IEnumerator<RTPPacketFragment> iter = fragments.GetEnumerator();
-                int index = 0;
-                while (iter.MoveNext())
-                {
-                    RTPPacketFragment frag = iter.Current;
-                    System.Array.Copy(frag.getBuffer(), frag.getOffset(), buffer, index, frag.getLen());
-                    index += frag.getLen();
-                }
+                copyRangeLocked(0, buffer, 0, sizeVal);
 
                 return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Throws when position and count do not describe a range inside the current byte total.
+        /// Must be called with the lock on fragments held.
+        /// </summary>
+        private void checkRange(int position, int count)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", "position must not be negative");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            if (count > sizeVal - position)
+                throw new ArgumentOutOfRangeException("count", "range runs past the end of the fragments");
+        }
+
+        /// <summary>
+        /// Returns the index of the fragment holding the given byte position and sets within to the
+        /// position's distance from that fragment's first byte; zero-length fragments are skipped.
+        /// Must be called with the lock on fragments held and a position below sizeVal.
+        /// </summary>
+        private int locateFragment(int position, out int within)
+        {
+            int start = 0;
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                int len = fragments[i].getLen();
+                if (position < start + len)
+                {
+                    within = position - start;
+                    return i;
+                }
+                start += len;
+            }
+
+            within = 0;
+            return fragments.Count;
+        }
+
+        /// <summary>
+        /// Copies count bytes of the joined payload starting at position into dest at destIndex,
+        /// fragment by fragment. Must be called with the lock on fragments held and a range that
+        /// checkRange accepts.
+        /// </summary>
+        private void copyRangeLocked(int position, byte[] dest, int destIndex, int count)
+        {
+            if (count <= 0)
+                return;
+
+            int within;
+            int i = locateFragment(position, out within);
+            while (count > 0)
+            {
+                RTPPacketFragment frag = fragments[i];
+                int take = Math.Min(frag.getLen() - within, count);
+                System.Array.Copy(frag.getBuffer(), frag.getOffset() + within, dest, destIndex, take);
+                destIndex += take;
+                count -= take;
+                within = 0;
+                i++;
             }
         }
     }
